Setting a numeric, enum or flag value on the Component Services task shape breaks unless the value already has exactly the field's type. An integer for Runtime, a member name given as text for Action or Activation, "true" as text for a flag, or a null from a cleared cell all throw a cast exception from the property-bag setter. These are values a property bag can plausibly carry. The setter should accept any value that sensibly converts to the setting's type. A null or blank value should leave that setting as it is. Values that truly cannot be converted should still fail.

The property-bag setter of this shape is where every edited value arrives, and for the value-type settings it does a bare unboxing cast: `(decimal) e.Value` for Runtime, `(componentServicesAction)` and `(componentServicesActivation)` for the two enums, and `(bool)` for EnforceAccessChecks and RunForever. An unboxing cast in C# only succeeds when the boxed object has exactly the target type (an enum may also be unboxed from its underlying integral type). Any other value fails. A boxed int, a long, a double or a string throws InvalidCastException, and a null throws NullReferenceException. The comment above the switch states this outright, so the behaviour is known. It is still a defect in the setter's job, which is to take a value for a setting and store it.

I think the grid itself mostly passes exact types, because the PropertySpecs declare decimal, the enum types and bool. The setter is not only reachable from the grid, though. A bag restored from saved settings, or any code that sets a property by name, can hand in a value that has the right meaning and the wrong CLR type. The plain cases are a whole number for Runtime, an enum member written as text, "True" as a string for a flag, or null when a cell is cleared. With the present lines none of these reach the field, and the caller gets a cast exception that does not say which setting failed or why.

Two examples make this concrete. If e.Value is a boxed int 2 and the property name is Runtime, the current line `runtime = (decimal) e.Value` throws InvalidCastException, runtime keeps its old value and Invalidate is never called. After the change the value converts to 2m, is stored in runtime, and the shape is invalidated. If e.Value is null for EnforceAccessChecks, the current cast throws NullReferenceException. After the change the flag keeps whatever it held and nothing is redrawn, just as the string settings already accept null without fuss.

I want the conversion in one place rather than fourteen. The five value-type cases all need the same steps: accept a value of the right type as it is, turn text or numbers into the field's type, and decide what null means. So I plan one private static helper that takes the incoming object and the target Type and reports through a bool whether there is something to store, with the converted object returned in an out parameter. Each case then casts that converted object back to its field type. That cast is now safe, because the helper only reports success when it has produced an object of exactly that type.

Inside the helper the order matters. Null returns false at once. If the target type already accepts the value (IsInstanceOfType), it is passed through untouched, which keeps today's fast path and exact results for everything the grid sends now. For enum targets a string goes through Enum.Parse, ignoring case and trimming spaces, which also accepts a numeric string. Any other value goes through Enum.ToObject, which accepts the integral types. For decimal and bool a blank string is treated like null, and everything else goes through Convert.ChangeType with the invariant culture. I choose the invariant culture because stored or programmatic text should not change meaning with the user's regional settings. The grid's own culture-aware editing has already produced a typed value before it gets here. That culture needs System.Globalization, so the import is part of the change.

I considered calling Convert.ChangeType for everything, but it cannot produce enum values from strings or integers. Per-case parsing code would repeat the same null, blank and type-check logic five times and invite drift between the cases. TypeConverter lookup through TypeDescriptor is another route the grid itself uses. It would bring current-culture parsing into the non-grid paths, and that is exactly what I want to avoid there.

I will deliberately not make conversion failures silent. "abc" for a flag still throws FormatException from Convert.ChangeType. An unknown member name for Action still throws ArgumentException from Enum.Parse. A double for an enum makes Enum.ToObject throw ArgumentException. The field and the redraw behave as before in those cases: the exception happens before the store, so the field keeps its value and Invalidate is skipped. Swallowing such errors would hide genuine bad data. The request is only that values with a sensible meaning get through.

Null and blank are the one place where I trade an exception for a no-op. A value type has no way to hold "nothing". Resetting to zero or false would quietly change a setting the user did not mean to touch. Leaving it unchanged matches the idea of a cleared cell being ignored. Because nothing is stored in that case, Invalidate is also not called, which preserves the rule in the class header that every stored value is followed by an Invalidate call.

The string cases do not change at all. They still store e.Value through a reference cast, null included, and call Invalidate each time. The getter, AddProperties and the copy constructor are untouched, so the round trip through GenerateDTO and the constructor that takes an IComponentServices behaves as before. The caller that builds a shape from an IComponentServices task goes through the typed properties and never touches the bag setter. The names registered in AddProperties and switched on in both handlers also stay identical.

Several comments need mending because they would become false. The comment above the switch says each cast unboxes and that a null or differently typed value throws. It must now say that the value-type settings are converted first, that null or blank leaves them unchanged, and that an unconvertible value still throws. The comment in the Runtime case says a cast that throws skips Invalidate. It should now mention the conversion, and the case where nothing is stored. The helper gets its own summary describing the accepted inputs.

On C# mechanics: switch sections share one scope, so I declare a single `object converted;` before the switch rather than one per case. The out parameter gives it a definite value before each cast. I keep to non-generic APIs so the code stays in the same style as the rest of the file.

A test should pin down these cases. A boxed int 2 for Runtime yields 2m. The string "1.5" yields 1.5m regardless of the current culture. A string member name for Action, in any letter case, selects that member, and an integer selects the member with that value. "true" and 1 both set EnforceAccessChecks and RunForever to true. Null and "  " leave each value-type setting unchanged and do not invalidate. "abc" for a flag and an unknown member name for Activation still throw, with the field unchanged. Exact-typed values behave exactly as today, and the string settings still accept null.

@@ -13,6 +13,7 @@
 	using Torlevel.GraphLib;
 	using Torlevel.GraphLib.Attributes;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces;
 	using Fendetra.Build.TaskBuilder.SDC.Tasks.DTO;
 	using Fendetra.Build.TaskBuilder.SDC.Shapes;
@@ -270,36 +271,52 @@
 		protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
 		{
 			base.SetPropertyBagValue(sender, e);
-			// Each cast unboxes e.Value to the field's exact type, so a null or differently typed
-			// value throws for Runtime, the two enums and the flags, while the string cases accept
-			// null.
+			// The string cases store e.Value as it is, including null. Runtime, the two enums and
+			// the flags first convert e.Value to the field's type: a null or blank value leaves
+			// such a setting unchanged, and a value that cannot be converted still throws.
+			object converted;
 			switch (e.Property.Name)
 			{
 				case "Runtime":
-					runtime = (decimal) e.Value;
-					// Invalidate runs only after a successful store, because a cast that throws
-					// leaves the field unchanged and skips the call.
-					this.Invalidate();
+					// Invalidate runs only after a successful store, because a conversion that
+					// throws or is skipped leaves the field unchanged and skips the call.
+					if (TryConvertSetting(e.Value, typeof(decimal), out converted))
+					{
+						runtime = (decimal) converted;
+						this.Invalidate();
+					}
 					break;
 				case "Action":
-					action = (componentServicesAction) e.Value;
-					this.Invalidate();
+					if (TryConvertSetting(e.Value, typeof(componentServicesAction), out converted))
+					{
+						action = (componentServicesAction) converted;
+						this.Invalidate();
+					}
 					break;
 				case "Activation":
-					activation = (componentServicesActivation) e.Value;
-					this.Invalidate();
+					if (TryConvertSetting(e.Value, typeof(componentServicesActivation), out converted))
+					{
+						activation = (componentServicesActivation) converted;
+						this.Invalidate();
+					}
 					break;
 				case "EnforceAccessChecks":
-					enforceAccessChecks = (bool) e.Value;
-					this.Invalidate();
+					if (TryConvertSetting(e.Value, typeof(bool), out converted))
+					{
+						enforceAccessChecks = (bool) converted;
+						this.Invalidate();
+					}
 					break;
 				case "ShutdownAfter":
 					shutdownAfter = (string) e.Value;
 					this.Invalidate();
 					break;
 				case "RunForever":
-					runForever = (bool) e.Value;
-					this.Invalidate();
+					if (TryConvertSetting(e.Value, typeof(bool), out converted))
+					{
+						runForever = (bool) converted;
+						this.Invalidate();
+					}
 					break;
 				case "ApplicationName":
 					applicationName = (string) e.Value;
@@ -334,6 +351,46 @@
 					this.Invalidate();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value handed to the property bag into the exact type of a value-type
+		/// setting. A value already of that type passes through; enum settings accept a member
+		/// name (any case) or an integral value; decimal and bool settings accept anything
+		/// Convert.ChangeType handles, reading text with the invariant culture. Returns false for
+		/// null or blank text so the setting stays unchanged; unconvertible values still throw.
+		/// </summary>
+		private static bool TryConvertSetting(object value, Type targetType, out object converted)
+		{
+			converted = null;
+			if (value == null)
+			{
+				return false;
+			}
+			if (targetType.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (targetType.IsEnum)
+			{
+				if (text != null)
+				{
+					converted = Enum.Parse(targetType, text.Trim(), true);
+				}
+				else
+				{
+					converted = Enum.ToObject(targetType, value);
+				}
+				return true;
+			}
+			converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			return true;
 		}
 		#endregion
     }
